A skill record can contradict itself about being equipped. After a skill in slot 2 is marked as no longer equipped, the record still reports slot 2, and copies of it do too. A record built from a skill property that is not equipped also takes over whatever slot number that property holds. Anything that trusts the slot alone then sees an occupied place that is really free. A skill that is not equipped should always report -1, and equipping it again should not bring back the slot it gave up. Assigning the slot before or after the equipped flag must both keep working.

`isEquiped` and `equipedSlot` are two plain auto-properties with no link between them, although they describe one fact. The comment in the parameterless constructor says that -1 marks `equipedSlot` as unset, so a skill that sits nowhere should read -1. Nothing enforces that once the record is in use: whoever clears the flag has to remember to reset the slot as well.

Take a record with `isEquiped` true and `equipedSlot` 2, then set `isEquiped` to false. Today `equipedSlot` still returns 2. If the flag later goes back to true without a new slot, the skill claims slot 2 again, even if another skill has moved in meanwhile. With the new accessors the first read gives -1, and so does the read after the flag returns to true, until somebody assigns a slot.

The obvious small fix is to reset the slot in the `isEquiped` setter and leave `equipedSlot` as it is. That is not enough. The power item control writes `_data.isEquiped` and `_data.equipedSlot` as separate assignments, and if the slot is written after the flag with an old number, that number comes straight back. So the getter of `equipedSlot` also has to answer -1 whenever the flag is false. The reset in the setter is still needed, because masking alone would let the old slot reappear at the next equip.

I also consider ignoring a slot assigned while the flag is false, and decide against it. The footer control assigns `equipedSlot` on a skill set from a stored value, and I would have to check whether it raises the flag before or after that. Storing the number and reporting it once the flag is true makes the order irrelevant: slot 3 followed by `isEquiped` true reads 3, and so does the reverse order. A caller that assigns a slot and never raises the flag will now read -1. That is the requested behaviour, but the footer is worth a look for exactly this reason.

The constructor that copies another skill set needs care. It assigns the flag first and then reads `souce.equipedSlot`, which will now be masked. A source that has been given slot 3 but not yet the flag would produce a copy that has lost the 3, so equipping the copy would give -1 while equipping the source gives 3. Copying the backing value directly keeps the two equivalent. It has to stay after the flag assignment, since assigning false resets the slot.

The constructor that takes a `LorvelinSkillProperty` is a different case. That is another type, and a slot on it while its own flag is false is probably just a leftover or a default number, not a choice waiting to take effect. Today a property with the flag false and slot 0 gives a record with slot 0, which looks like a real place. Masking would hide it at first, but it would surface as soon as the flag became true. I therefore take the slot only when the property says it is equipped and use -1 otherwise. An equipped property with slot 1 still gives 1.

Both property names, their types and their public setters stay as they are, so existing assignments and reads compile unchanged. A record that is equipped returns whatever slot it was given, including -1 if none was assigned. I do not validate the number, because nothing here says how many slots exist.

Tests should pin down these sequences: equip in slot 2, unequip, read -1, raise the flag again and still read -1; assign flag and slot in both orders and get the slot each time; write a slot after clearing the flag and read -1. For the constructors, a copy of an equipped record keeps its slot, a copy of a record with a slot but no flag reports that slot once equipped, and a property that is not equipped yields -1 even after the flag is raised.

@@ -5,6 +5,12 @@
 /// </summary>
 public class LorvelinSkillSet
 {
+	// Values behind isEquiped and equipedSlot. The two belong together: only an equiped skill
+	// reports a slot.
+	private bool _isEquiped;
+
+	private int _equipedSlot;
+
 	public LorvelinSkillSet()
 	{
 		// -1 marks id, level, selectable and equipedSlot as unset. icon keeps its default null.
@@ -42,7 +48,9 @@
 		this.selectable = souce.selectable;
 		this.isActivated = souce.isActivated;
 		this.isEquiped = souce.isEquiped;
-		this.equipedSlot = souce.equipedSlot;
+		// Taken from the field, because the property hides a slot that was assigned before the skill
+		// is equiped. Must follow isEquiped, which resets the slot when set to false.
+		this._equipedSlot = souce._equipedSlot;
 	}
 
 	public LorvelinSkillSet(LorvelinSkillProperty souce)
@@ -57,7 +65,8 @@
 		this.selectable = souce.selectable;
 		this.isActivated = souce.isActivated;
 		this.isEquiped = souce.isEquiped;
-		this.equipedSlot = souce.equipedSlot;
+		// A slot number on a property that is not equiped has no meaning, so it is not taken over.
+		this.equipedSlot = souce.isEquiped ? souce.equipedSlot : -1;
 	}
 
 	public string icon { get; set; }
@@ -77,9 +86,40 @@
 
 	public bool isActivated { get; set; }
 
-	public bool isEquiped { get; set; }
+	/// <summary>
+	/// Setting this to false also gives up the slot, so equipedSlot goes back to -1.
+	/// </summary>
+	public bool isEquiped
+	{
+		get
+		{
+			return this._isEquiped;
+		}
+		set
+		{
+			this._isEquiped = value;
+			if (!value)
+			{
+				this._equipedSlot = -1;
+			}
+		}
+	}
 
-	public int equipedSlot { get; set; }
+	/// <summary>
+	/// Slot the skill is equiped in, or -1 while isEquiped is false. A slot assigned before
+	/// isEquiped becomes true is kept and reported from then on.
+	/// </summary>
+	public int equipedSlot
+	{
+		get
+		{
+			return this._isEquiped ? this._equipedSlot : -1;
+		}
+		set
+		{
+			this._equipedSlot = value;
+		}
+	}
 
 	public override string ToString()
 	{
